InfoText ignores real line endings. A newline in the text (from localisation strings or narrative text, for example) is not a break. It stays inside whatever word it sits in, so that word is measured and drawn as one piece, and the wrapping can be wrong. There is also no way to get a blank line between paragraphs: repeated "|" markers only ever start one new row.

Line endings (\n, \r\n or a lone \r) should start a new row, and an empty line should give an empty row. Wrapping within a line and the "|" marker should behave exactly as they do now. Row counting should agree with what SetText lays out.

Today ExtractRowStrings splits the whole text with Regex.Split on "( )". It keeps the single spaces as their own entries and treats everything between them as one word. It measures each word with the font, scales it by FontScale and Stage.FixNoStretch, and appends it to the current row until the row would grow past fMaxRowWidth. The only explicit break is a word equal to NextLineSymbol, which is "|". That marker only matches when it stands alone between spaces.

A line ending is therefore just another character inside a word. Take "Wave 3\nBoss". It splits into "Wave", " " and "3\nBoss". The last entry is measured as one word, and the newline is probably treated by GetTextSize as a glyph or as nothing. The row then holds "Wave 3\nBoss" as a single Text value. What the Text object draws for an embedded newline is at best uncertain. In any case the layout here counts it as one row, so GetRowOffsetY centres the block as if it were one row tall. The break the author typed never becomes a row of its own.

The "|" marker cannot fill the gap for blank lines. Breaks are added lazily through bNewRow. Take "a | | b": the first "|" sets bNewRow, the spaces are skipped, the second "|" sets it again, and "b" adds only one row. So there is no way to ask for a paragraph gap. I do not want to change that behaviour, because existing strings may contain repeated markers and would suddenly grow empty rows.

My plan is to treat line endings as a layer above word wrapping. The text is first split into lines with Regex.Split on "\r\n|\r|\n". The alternation tries the two-character Windows ending first, so "\r\n" counts as one break and not as two. Each line then goes through exactly the present word loop, unchanged. I will move that loop into its own method that takes one line, and the results are concatenated. The old loop starts each call with one empty row, so every line contributes at least one row. An empty line gives exactly one empty row, which is the blank line I want.

The other way would be to keep a single loop and teach it to recognise "\n" as a word, splitting on "( |\n)" and giving newline words their own branch. That branch would have to add a row even when bNewRow is already set, and it would have to avoid the lazy-row rule that the "|" marker depends on. The two kinds of break would then share one flag with different meanings, and the width reset would need care in both paths. Splitting into lines first keeps the word loop untouched. Every existing string without a line ending goes through exactly the same code with exactly the same input, so its rows cannot change.

Consider a text with no line ending, such as "Hello there friend". Regex.Split with the line pattern returns a one-element array holding the whole string. That element goes into the old loop as before, and the result is the same list of rows. This matters because every InfoText user shares this path, and most text never has newlines.

Consider "a\n\nb". Splitting on line endings gives "a", "" and "b". The first line gives row "a". The empty line gives Regex.Split("", "( )") = [""], so the initial empty row gets "" appended and stays empty. The last line gives "b". That is three rows, and with three rows GetRowOffsetY places them at -1, 0 and +1 times ScaledAndFixedWordHeight, so the empty row takes up a full row height. Today the same text is one word "a\n\nb" on one row at offset 0.

A trailing line ending, as in "Title\n", gives "Title" and "" and so two rows. That follows the rule that every line ending starts a row. It shifts the centring by half a row, but it is predictable and easy to avoid in the source text. I prefer that to quietly dropping the last empty line, which would make "a\n" and "a" identical while "a\n\n" would still produce a blank row.

The "|" marker keeps its meaning inside each line. It gets a little more useful, because a marker at the very start or end of a line now splits cleanly into its own word. Before, "end |\nnext" left "|\nnext" as one word that never matched. The comment on NextLineSymbol currently says it only matches between spaces. I will update it to say spaces or line ends. A marker left pending at the end of a line cannot leak into the next line, since each line starts its own row list. So "a |\nb" still gives just "a" and "b", not an extra empty row.

Trimming is unaffected. ExtractAndTrimRowStrings still calls Global.Helper.TrimAll on the combined list. Empty rows stay empty strings, and no row can still hold a "\r" or "\n" to be trimmed, because the line split removes them. In SetText the count from rowStrings still drives CreateTextRows, and the fill loop still pairs them one to one. Blank rows get an empty Value and then go through ResizeToFitTextFixNoStretch. That should be harmless, because the empty-text case already reaches that path today when SetText is given an empty string.

GetRowCount calls ExtractRowStrings directly, so it picks up the line handling automatically and keeps agreeing with SetText. Its comment should say that it uses the same wrapping and line breaks. The StoryManager uses it to count narrative rows ahead of laying them out, so any drift between the two would show up there. The class summary and the comment in SetText about extracting rows should also mention that rows now follow the text's lines.

For null input the behaviour should stay as it is. Today Regex.Split(null, "( )") throws ArgumentNullException. I use Regex.Split for the line split too, rather than string.Replace or string.Split, so a null text still throws the same exception type at the same point and does not become a NullReferenceException. Regex.Split on a non-null string always returns at least one element, so the combined list keeps its promise of at least one row, and an empty text still gives one empty row.

Tests should pin several cases. A string without line endings, including ones with "|" markers and single words wider than the box, must give the same rows as before. "a\nb" must give two rows, and "a\r\nb" and "a\rb" must give the same two rows. "a\n\nb" must give three rows with an empty middle one. "a |\nb" must give two rows. GetRowCount must match the row count from SetText for each case. A long line followed by a newline should wrap within its own line and then start the next line on a fresh row.

@@ -6,15 +6,23 @@
 
 /// <summary>
 /// Lays text out as centred rows that wrap to a box width, sharing one row height; rows are pooled
-/// Text objects owned by this instance until DestroyInfo.
+/// Text objects owned by this instance until DestroyInfo. Every line ending in the text (\n, \r\n or
+/// \r) starts a new row, and an empty line gives an empty row.
 /// </summary>
 public class InfoText
 {
 	/// <summary>
 	/// A word equal to this symbol forces a line break and is never drawn; it only matches when
-	/// surrounded by spaces, since words are split on single spaces.
+	/// surrounded by spaces or line ends, since words are split on single spaces. Repeated symbols
+	/// still start only one new row.
 	/// </summary>
 	private const string NextLineSymbol = "|";
+
+	/// <summary>
+	/// Line endings in the text; each one starts a new row. Unlike NextLineSymbol, consecutive line
+	/// endings give empty rows between them. "\r\n" is tried first so it counts as a single break.
+	/// </summary>
+	private const string LineEndingPattern = "\r\n|\r|\n";
 	
 	/// <summary>
 	/// Internal variables
@@ -137,7 +145,8 @@
         // Destroy any infotext if already attached to this class instance
         DestroyInfo();
 
-        // Extract/calculate a list of row strings that fit within the specified box width
+        // Extract/calculate a list of row strings that fit within the specified box width, with
+        // each line of the text wrapped into one or more rows of its own
         List<string> rowStrings = ExtractAndTrimRowStrings(strText, m_font, TextBoxActiveAreaDimensions.x);
 
         // Create text rows
@@ -323,7 +332,7 @@
     }
 
     /// <summary>
-    /// Counts rows without trimming, using the same wrapping as SetText.
+    /// Counts rows without trimming, using the same wrapping and line breaks as SetText.
     /// </summary>
     public int GetRowCount(string strText, AngelFont font, FixedPoint fMaxRowWidth)
     {
@@ -339,17 +348,38 @@
     }
 
     /// <summary>
-    /// Always returns at least one row, so empty text still gives one empty row.
+    /// Always returns at least one row, so empty text still gives one empty row. Each line of the
+    /// text is wrapped on its own, so a line ending always starts a new row and an empty line gives
+    /// one empty row.
     /// </summary>
     private List<string> ExtractRowStrings(string strText, AngelFont font, FixedPoint fMaxRowWidth)
+    {
+        var rowStrings = new List<string>();
+
+        // Break the text into lines; Regex.Split always returns at least one line, and throws for
+        // null text just as the word split does
+        string[] lines = Regex.Split(strText, LineEndingPattern);
+
+        foreach (string strLine in lines)
+            rowStrings.AddRange(WrapLineIntoRows(strLine, font, fMaxRowWidth));
+
+        return rowStrings;
+    }
+
+    /// <summary>
+    /// Wraps one line that holds no line endings. Always returns at least one row, so an empty line
+    /// gives one empty row. A break symbol at the end of the line adds nothing, since the next line
+    /// starts its own row anyway.
+    /// </summary>
+    private List<string> WrapLineIntoRows(string strLine, AngelFont font, FixedPoint fMaxRowWidth)
     {
         // Add the initial row
         var rowStrings = new List<string>();
         rowStrings.Add(string.Empty);
         FixedPoint fRowWidth = 0;
 
-        // Break the text into words and spaces
-        string[] words = Regex.Split(strText, "( )");
+        // Break the line into words and spaces
+        string[] words = Regex.Split(strLine, "( )");
 
         bool bNewRow = false;
 
